Reading an ETW log always delivers every event in the file, from the first buffer to the last. A caller that only cares about one stretch of the trace, such as the period around a launch, has to receive and discard every record outside it in its handler. ProcessTrace can already restrict delivery to a time window, but the reader always asks for the whole file. Callers should be able to pass an optional start and end time. A window whose start is after its end should be rejected before the file is opened. Existing calls must behave exactly as they do now.

Read opens the trace with OpenTrace and then calls ProcessTrace(ref handle, 1, IntPtr.Zero, IntPtr.Zero). The last two arguments are pointers to the start and end FILETIME values that bound delivery. Because both are null, every record in the file reaches safeHandler, and through it the caller's handler. The P/Invoke declaration already types those parameters as IntPtr, so the native call can take a window. The gap is only that Read never lets a caller give one.

The callers I know of call Read(etl, handler, token) and then compare record times against header.StartTime and header.EndTime. Optional parameters placed after token keep that call compiling and behaving the same. With both left null, ProcessTrace receives IntPtr.Zero twice, exactly as today. OpenTrace fills the Header before any filtering, so the returned header still describes the whole file even when a window is given. The caller's sanity check against header times is therefore unaffected.

For the parameter type I choose DateTime? over a raw long. A long in the record's timestamp units would save a conversion, but it would silently depend on the process mode and on the caller knowing the epoch. DateTime.ToFileTimeUtc produces exactly what ProcessTrace wants. It converts a Local value to UTC first and treats an Unspecified value as UTC, and the doc comment says so. It also throws ArgumentOutOfRangeException for dates before 1601. I do the conversion at the very top of Read, before the path is marshalled or the trace opened, so such a failure leaks nothing.

The order of the bounds is checked on the converted FILETIME values, not on the DateTime values. Comparing DateTime? values ignores Kind, so a Local from and a Utc to could be misjudged. Comparing the two long? values is exact. Nullable lifting makes the comparison false when either side is null, so a one-sided window passes. Only when both are given and start is greater than end does Read throw an ArgumentException naming from. Equal bounds are allowed, and what ProcessTrace delivers for them is its own business.

The native side needs real pointers to 8-byte values. The file already manages unmanaged memory by hand with StringToHGlobalUni and FreeHGlobal. I follow that pattern with a small private helper, FileTime, which returns IntPtr.Zero for null and otherwise allocates sizeof(long) bytes with AllocHGlobal and writes the value with WriteInt64. The two pointers are declared at the top of Read as IntPtr.Zero and allocated inside the try, just before ProcessTrace. The finally block frees both. FreeHGlobal on IntPtr.Zero does nothing, so no extra conditions are needed when a bound is absent or OpenTrace failed first. Pinning a managed long or marking the code unsafe would also work. Neither matches how this file already handles its path string.

Cancellation and handler failures are untouched. The buffer callback still returns 0 to stop early, error?.Throw() still runs before token.ThrowIfCancellationRequested(), and a nonzero result still becomes a Win32Exception. The comment keeping both delegates alive stays true. The file's opening comment gains one sentence about the optional window so it describes Read fully.

As an example, take from = 2024-01-01T00:00:00Z and to = null. Today that cannot be expressed, and the handler sees every record. With the new parameters, start becomes 133485408000000000, a pointer to that value is passed as ProcessTrace's start argument, and end stays IntPtr.Zero. Events stamped before that moment are then not delivered, and the header is returned as before. If instead from is 10:00Z and to is 09:00Z on the same day, start exceeds end by 36000000000. Read throws the ArgumentException without opening the file, and the handler is never called.

A test should pin down four things. Omitting both bounds yields the same record count as before. An inverted window throws ArgumentException before any native call. A window covering only part of a known trace delivers a strict subset whose record times fall inside it. The returned header's StartTime and EndTime are identical with and without a window.

@@ -2,7 +2,9 @@
  * Reads an ETW trace log file through advapi32's OpenTrace, ProcessTrace and CloseTrace, passes
  * each event to a caller's handler, and extracts an image name from an event payload. Read turns
  * its delegates into native callbacks and lets ProcessTrace call them while it blocks. It then
- * returns the header that OpenTrace wrote into the LogFile struct. The structs mirror native
+ * returns the header that OpenTrace wrote into the LogFile struct. A caller may pass an optional
+ * start and end time, which ProcessTrace uses to limit the events it delivers; the header still
+ * describes the whole file. The structs mirror native
  * layouts that are passed by reference, so their field order and sizes must stay as they are.
  */
 using System.ComponentModel;
@@ -103,8 +105,33 @@
             ? "Unknown image" : Marshal.PtrToStringAnsi(record.Data + offset, end - offset) ?? "Unknown image";
     }
 
-    internal static Header Read(string path, Handler handler, CancellationToken token)
+    /// <summary>
+    /// Allocates an unmanaged FILETIME holding the value, or returns IntPtr.Zero when there is none
+    /// so that ProcessTrace leaves that side of the window open.
+    /// </summary>
+    private static IntPtr FileTime(long? value)
     {
+        if (value is not long ticks)
+            return IntPtr.Zero;
+        IntPtr pointer = Marshal.AllocHGlobal(sizeof(long));
+        Marshal.WriteInt64(pointer, ticks);
+        return pointer;
+    }
+
+    /// <summary>
+    /// Reads every event in the file, or only those between <paramref name="from"/> and
+    /// <paramref name="to"/> when either is given. A local time is converted to UTC; an unspecified
+    /// one is taken as UTC.
+    /// </summary>
+    internal static Header Read(string path, Handler handler, CancellationToken token,
+        DateTime? from = null, DateTime? to = null)
+    {
+        // Converted before anything is allocated, so an out-of-range time or an inverted window
+        // fails without touching the file.
+        long? start = from?.ToFileTimeUtc(), end = to?.ToFileTimeUtc();
+        if (start > end)
+            throw new ArgumentException("The start of the time window is after its end.", nameof(from));
+        IntPtr startTime = IntPtr.Zero, endTime = IntPtr.Zero;
         ExceptionDispatchInfo? error = null;
         // Handler exceptions are captured so they do not unwind through native code; once one is
         // captured, later records are skipped.
@@ -132,7 +159,9 @@
             // uint.MaxValue.
             if (handle == ulong.MaxValue || (IntPtr.Size == 4 && handle == uint.MaxValue))
                 throw new Win32Exception(Marshal.GetLastWin32Error());
-            uint result = ProcessTrace(ref handle, 1, IntPtr.Zero, IntPtr.Zero);
+            startTime = FileTime(start);
+            endTime = FileTime(end);
+            uint result = ProcessTrace(ref handle, 1, startTime, endTime);
             // The captured exception is thrown first, then cancellation, so an early stop surfaces
             // as its real cause rather than as ProcessTrace's result code.
             error?.Throw();
@@ -146,6 +175,9 @@
             if (handle != ulong.MaxValue)
                 CloseTrace(handle);
             Marshal.FreeHGlobal(log.Name);
+            // Freeing IntPtr.Zero does nothing, so an absent bound needs no check.
+            Marshal.FreeHGlobal(startTime);
+            Marshal.FreeHGlobal(endTime);
             // Keeps both delegates alive until ProcessTrace has returned, since native code still
             // holds their function pointers and the GC could otherwise collect them.
             GC.KeepAlive(safeHandler);
